Progress and end messages from the native library are applied to whichever device is current when they are handled, not to the device they were raised for. If a message from one transfer arrives after the queue has moved on, the next device shows the wrong status, and a repeated failure or finish closes that device's transfer early. Each message should affect only the transfer that raised it, and anything arriving after that transfer has ended should be ignored. Otherwise users cannot trust which devices actually received their configuration.

The manager keeps the device being configured in one shared field, _currentTsk, and the native handle in another, _promoteHandle. The loop overwrites the first each time it dequeues, and the open call fills the second. The callback handed to the native library is a plain reference to OnSetParamCfgMsg, which receives a message code, a parameter and a user pointer, and never looks at anything that says which transfer is speaking. Everything downstream therefore assumes that the message belongs to whatever sits in those two fields at that moment.

That assumption holds only if the library never sends anything after the first failure or finish, and nothing here enforces it. StopPromote clears _isSavingConfig, and from then on the loop is free to take the next device. A progress message already on its way, or a second end message for the same transfer, is then read against the new device. UpdateDevStatus makes the gap wider, because it reads _currentTsk again inside the action queued to the UI thread, so even a message that arrived in time can land on the wrong model.

Take two queued devices, A and B. A fails, StopPromote runs, the loop dequeues B, and then a leftover progress message from A arrives with nParam 40. Under the present lines B is given the downloading text and a progress of 40, although nothing about B has been reported. With the message tied to A's transfer, the update finds that transfer already ended and returns, so B keeps its own values.

The second example is worse. Suppose the late message from A is another failure. Today B is set to the failed text with progress 0, then StopPromote sees the handle that was opened for B, stops and closes it, and clears the busy flag. B's configuration is cut short for an error that was never its own, and the loop moves on as if B were done. With the new lines neither the status update nor the stop does anything, and B runs until its own end message.

There is a related hole when the queue runs dry. TryDequeue writes null into _currentTsk when it finds nothing, while the null check in UpdateDevStatus sits outside the queued action. A message can pass the check and then have its action run after the field has become null, which throws on the UI thread. Once the action uses an object captured for its own transfer, that shared field is no longer needed and the window goes with it.

I want one small private object per transfer, holding the device, the native handle and whether the transfer has ended. It is created when the transfer starts, and the callback lambda captures it, so the identity travels with the message without relying on what the library does with the user pointer. The helpers that update the status and stop the transfer take that object as an argument instead of consulting fields. The handle has to be a field rather than a property, since the open call takes it by ref.

Comparing devices alone would be a smaller change, but it is not enough: the same model can be enqueued twice, and a late message from its first run would then match the second. Comparing handles has a similar weakness, because a native library may well hand out the same value again after a close. Moving the null check inside the queued action would cure only the exception and leave the misdirected status in place.

The ended mark is read and written only inside actions dispatched to the UI thread, as the handle already is, so I see no need for a lock. An end message queues its status update before its stop, so the final text and the 100 or 0 are still applied before the transfer is marked ended. I set the mark before calling the native stop and close, so a message raised during those calls and handled immediately cannot enter the same cleanup a second time. The open-error path goes through the same two helpers and still releases the loop.

For callers, AddOnlineTask and Start keep their signatures, and a transfer whose messages stop at the first end message behaves as before. The visible difference is limited to late messages: they no longer alter the next device, nor do they overwrite the final result of their own. The opening comment, which speaks of the current device model, has to say that the text goes to the transfer's own device.

A test needs some way to stand in for the native calls, which probably takes a little setup. It should pin down that a progress of 40 from A after A has failed leaves B untouched, that a second failure from A neither closes B's handle nor lets the loop past B, and that one model enqueued twice keeps its two runs apart. The ordinary sequence of progress followed by finish should still end at 100.

@@ -4,7 +4,7 @@
  * every 20 ms and dequeues the next device only while no transfer is running. Each transfer opens
  * a native handle on the UI thread and registers a message callback, and it ends through
  * StopPromote, which closes the handle and clears the busy flag so the loop can move on. Progress
- * and result text go to the current device model on the UI thread.
+ * and result text go to the device model of the transfer that raised them, on the UI thread.
  */
 using MIVOMEX.Framework.Extension;
 using MIVOMEX.Framework.Utilities;
@@ -36,8 +36,17 @@
         /// </summary>
         private volatile bool _isSavingConfig = false;
 
-        private SavingDeviceModel _currentTsk;
-        private IntPtr _promoteHandle = IntPtr.Zero;
+        /// <summary>
+        /// One run of sending a configuration to a device. Native messages are tied to the run that
+        /// raised them, so a late message cannot touch the device that follows. Handle and IsEnded
+        /// are used on the UI thread only.
+        /// </summary>
+        private class DevConfigTransfer
+        {
+            public SavingDeviceModel Device;
+            public IntPtr Handle = IntPtr.Zero;
+            public bool IsEnded;
+        }
 
         private OnlineDevParamConfigManager(){}
 
@@ -50,9 +59,10 @@
                 {
                     if (!_isSavingConfig)
                     {
-                        if (_taskList.TryDequeue(out _currentTsk))
+                        SavingDeviceModel device;
+                        if (_taskList.TryDequeue(out device))
                         {
-                            DoOnlineDevConfig(_currentTsk);
+                            DoOnlineDevConfig(device);
                         }
                         else
                         {
@@ -86,23 +96,25 @@
             _isSavingConfig = true;
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                var transfer = new DevConfigTransfer { Device = device };
                 device.SavingStatus = ResourceHelper.FindKey("DownloadToDevice");
 
                 // A return value of 0 is treated as success; any other value marks the device
                 // failed and resets the state for the next task.
-                if (NETCLIENT_ULOpenSetDevCfg(ref _promoteHandle, device.DevId, device.SvrId, device.SvrFilePath) == 0)
+                if (NETCLIENT_ULOpenSetDevCfg(ref transfer.Handle, device.DevId, device.SvrId, device.SvrFilePath) == 0)
                 {
                     // The callback is attached before the start call, so no end message is missed,
-                    // and reports progress through OnSetParamCfgMsg.
-                    var callback = new FUNMsgCB(OnSetParamCfgMsg);
+                    // and reports progress of this transfer through OnSetParamCfgMsg.
+                    var callback = new FUNMsgCB(
+                        (nMsg, nParam, pUsr) => OnSetParamCfgMsg(transfer, nMsg, nParam, pUsr));
                     _callBacks.Add(callback);
-                    NETCLIENT_ULSetSetDCfgMsgCB(_promoteHandle, this.GetHandle(), callback);
-                    NETCLIENT_ULStartSetDevCfg(_promoteHandle);
+                    NETCLIENT_ULSetSetDCfgMsgCB(transfer.Handle, this.GetHandle(), callback);
+                    NETCLIENT_ULStartSetDevCfg(transfer.Handle);
                 }
                 else
                 {
-                    UpdateDevStatus(ResourceHelper.FindKey("DownloadToDeviceFailed"), 0);
-                    StopPromote();
+                    UpdateDevStatus(transfer, ResourceHelper.FindKey("DownloadToDeviceFailed"), 0);
+                    StopPromote(transfer);
                 }
             });
         }
@@ -112,59 +124,66 @@
         /// only update the status with nParam as the value; for example a progress message with
         /// nParam 40 shows the downloading text at 40, and finish sets 100.
         /// </summary>
-        private void OnSetParamCfgMsg(int nMsg, int nParam, IntPtr pUsr)
+        private void OnSetParamCfgMsg(DevConfigTransfer transfer, int nMsg, int nParam, IntPtr pUsr)
         {
             switch (nMsg)
             {
                 case (int)EmNET_ULSetDevCfgMSG.ON_UL_SET_DC_FAIURE:
                     {
-                        UpdateDevStatus(
+                        UpdateDevStatus(transfer,
                             $"{ResourceHelper.FindKey("DownloadToDeviceFailed")}:{ErrorHelper.GetErrorString(nParam, 10000)}", 0);
-                        StopPromote();
+                        StopPromote(transfer);
                     }
                     break;
 
                 case (int)EmNET_ULSetDevCfgMSG.ON_UL_SET_DC_FINISH:
                     {
-                        UpdateDevStatus(ResourceHelper.FindKey("DownloadToDeviceSuc"), 100);
-                        StopPromote();
+                        UpdateDevStatus(transfer, ResourceHelper.FindKey("DownloadToDeviceSuc"), 100);
+                        StopPromote(transfer);
                     }
                     break;
                 case (int)EmNET_ULSetDevCfgMSG.ON_UL_SET_DC_PROGRESS: // 正在下载配置进度
-                    UpdateDevStatus(ResourceHelper.FindKey("DownloadToDevice"), nParam);
+                    UpdateDevStatus(transfer, ResourceHelper.FindKey("DownloadToDevice"), nParam);
                     break;
 
                 default: break;
             }
         }
 
-        private void StopPromote()
+        private void StopPromote(DevConfigTransfer transfer)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // Stop and close run only while a handle is open, and the handle is reset so a
-                // later StopPromote does not close it twice.
-                if (_promoteHandle != IntPtr.Zero)
+                // A transfer ends once; a repeated end message must not clear the busy flag while
+                // the next device is being sent.
+                if (transfer.IsEnded)
                 {
-                    NETCLIENT_ULStopSetDevCfg(_promoteHandle);
-                    NETCLIENT_ULCloseSetDevCfg(_promoteHandle);
-                    _promoteHandle = IntPtr.Zero;
+                    return;
+                }
+                transfer.IsEnded = true;
+
+                // Stop and close run only if a handle was opened.
+                if (transfer.Handle != IntPtr.Zero)
+                {
+                    NETCLIENT_ULStopSetDevCfg(transfer.Handle);
+                    NETCLIENT_ULCloseSetDevCfg(transfer.Handle);
+                    transfer.Handle = IntPtr.Zero;
                 }
                 _isSavingConfig = false;
             });
         }
 
-        private void UpdateDevStatus(string message, double progress)
+        private void UpdateDevStatus(DevConfigTransfer transfer, string message, double progress)
         {
-            // Messages that arrive with no current task are dropped.
-            if (_currentTsk == null)
-            {
-                return;
-            }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                _currentTsk.SavingStatus = message;
-                _currentTsk.SavingProgress = progress;
+                // Messages handled after their transfer has ended are dropped.
+                if (transfer.IsEnded)
+                {
+                    return;
+                }
+                transfer.Device.SavingStatus = message;
+                transfer.Device.SavingProgress = progress;
             });
         }
     }
